When a form moves to a monitor with a different DPI, its minimum size is cleared and rescaled, but its maximum size is not. Moving to a higher-DPI screen lets the old maximum clamp the window, so it cannot grow to its scaled size. The maximum also keeps its old pixel value, so it no longer matches the rescaled layout in either direction. A DPI change should treat both size limits the same way: neither should hold the window back during the move, and both should afterwards express the same logical limit at the new DPI.

PerformDPI is where the form applies a DPI change, whether it comes from the system's 0x02E0 message or from the private message that ChangeLayout posts. It first fires OnBeforeDPIChanged if the DPI really differs. It then reads MinimumSize and clears it if it is set. Next it calls SetWindowPos with the target rectangle, puts back a scaled MinimumSize using the new/old ratio, and only then assigns DPI, which rescales the font through DPIChanged.

The comment explains why the minimum is cleared: the old value must not clamp the new rectangle. The same reasoning applies to MaximumSize, and that is not handled. WinForms probably enforces both limits while the window is sized, so a stale maximum blocks growth just as a stale minimum blocks shrinking. Nothing in PerformDPI reads or writes MaximumSize, so the maximum takes part in the resize with its old pixel value and keeps that value afterwards.

Take a form with MaximumSize 500x400 and a current size of 400x300 that moves from 96 to 144 DPI. The rectangle handed to PerformDPI is 600x450. With the present lines SetWindowPos asks for 600x450, but the untouched 500x400 maximum holds the window at 500x400. The limit also stays 500x400, which at 144 DPI is a much tighter logical limit than the designer meant. Moving back from 144 to 96 reverses the problem. The window shrinks without trouble, but a maximum that had been correctly scaled for 144 would keep its larger value and become too loose.

I want the maximum to follow exactly the pattern the minimum already follows. Read it up front, clear it before SetWindowPos if it is set, and restore it scaled by the same ratio afterwards. For the example, the window reaches 600x450 and MaximumSize becomes 750x600. A form with MinimumSize 300x200 and MaximumSize 600x0 going from 96 to 144 ends with a minimum of 450x300 and a maximum of 900x0.

A zero component means no limit in that direction, and it needs no special case. Zero times any factor is zero, and Convert.ToInt32 of zero is zero. The IsEmpty checks stay as they are. A limit like 600x0 is not empty, so it is cleared and restored. A limit that is Size.Empty is left alone, as the minimum is today.

The scaling arithmetic now serves two values, so I move it into a small static helper next to PerformDPI. It takes a Size and a factor and returns a new Size built with Convert.ToInt32 on each scaled component, which is the same expression the minimum uses now. Keeping that conversion means the minimum rounds exactly as before. The maximum rounds the same way, which matters because rounding is monotonic. If a minimum component is at most the matching maximum component before scaling, it stays at most that component afterwards.

The ratio itself also needs to move. Today the factor is computed inside the block that restores the minimum, after SetWindowPos and before DPI is assigned. Since two restores now need it, I compute it once near the top, right after the OnBeforeDPIChanged check. DPI is not assigned anywhere between that point and the line that sets DPI = dpi. The DPI getter only fills its cache when the value is zero, and the earlier comparison has already filled it. So the factor has the same value it has now. The comment describing it as the new/old ratio moves with it and now speaks of a limit rather than only a minimum.

Order matters when the limits are set back. The Form setters for MinimumSize and MaximumSize are probably not independent: setting one can adjust the other so that the minimum never exceeds the maximum. I restore the maximum first, while the minimum is still cleared, so that assignment cannot pull the minimum down. Then I restore the minimum. Both values were read from the form, which probably already keeps them consistent, and both are scaled by the same factor with the same monotonic rounding. The minimum should therefore never exceed the new maximum, and neither setter should have anything to correct. I put this in a short comment, because a later reader might otherwise swap the two lines.

Clearing order matters much less. Clearing the minimum first and then the maximum means each setter sees one empty side, which leaves nothing to reconcile. I keep the existing order and extend it. The comment above the clears is rewritten to say that both limits are cleared and why each one would otherwise get in the way. The remark about flags 0x0034 stays next to SetWindowPos, since those flags are unchanged.

Restoring a limit can still resize the window. If the rectangle from a 0x02E0 message is a little smaller than the scaled minimum, restoring the minimum grows the window to fit it, exactly as today. A rectangle a little larger than the scaled maximum is likewise trimmed when the maximum is set. That is the correct outcome, because the limits are the designer's intent expressed at the new DPI. When the factor is 1, both limits come back unchanged, so a message that does not change the DPI leaves them as they were.

Nothing else in the class needs to change for this. ChangeLayout computes the target rectangle from the current Width and Height scaled by the same kind of ratio. With the limits now scaled consistently, that rectangle fits inside them. ShowDialogEx only predicts a position and does not touch the limits. Derived forms that override PerformDPI and call the base version get the new behaviour automatically, and the signature is unchanged.

A test should create a form with MaximumSize set, then drive PerformDPI or the private message with a rectangle from 96 to 144. It should assert that the window reaches the full rectangle and that MaximumSize has been multiplied by 1.5. It should also check a limit with one zero component and confirm that the zero survives. A round trip from 96 to 144 and back should return both limits to their original values for sizes that scale evenly. Finally, a form with both limits set should never end up with the minimum larger than the maximum after a change in either direction.

@@ -94,20 +94,29 @@
 		protected virtual void PerformDPI(int dpi, WinAPI.RECT newRect)
 		{
 			if(dpi != DPI) OnBeforeDPIChanged();
+			// Runs before DPI is updated, so this is the new/old ratio: a limit of 300x200
+			// going from 96 to 144 becomes 450x300.
+			float factor = (float)dpi / (float)DPI;
 			Size minsize = this.MinimumSize;
-			// Clear the minimum size first so the old value cannot clamp the new rectangle; flags
-			// 0x0034 keep Z-order and activation and refresh the frame.
+			Size maxsize = this.MaximumSize;
+			// Clear both size limits first so neither old value can clamp the new rectangle: a
+			// stale maximum would stop the window growing, a stale minimum would stop it shrinking.
 			if (!minsize.IsEmpty) this.MinimumSize = Size.Empty;
+			if (!maxsize.IsEmpty) this.MaximumSize = Size.Empty;
+			// Flags 0x0034 keep Z-order and activation and refresh the frame.
 			WinAPI.SetWindowPos(thisHandle, IntPtr.Zero, newRect.Left, newRect.Top, newRect.Right - newRect.Left,
 				newRect.Bottom - newRect.Top, 0x0034);
-			if (!minsize.IsEmpty)
-			{
-				// Runs before DPI is updated, so this is the new/old ratio: a minimum of 300x200
-				// going from 96 to 144 becomes 450x300.
-				float factor = (float)dpi / (float)DPI;
-				this.MinimumSize = new Size(Convert.ToInt32(minsize.Width * factor), Convert.ToInt32(minsize.Height * factor));
-			}
+			// The maximum goes back first, while the minimum is still cleared, so neither setter
+			// adjusts the other; both use the same factor and keep the relation they had.
+			if (!maxsize.IsEmpty) this.MaximumSize = ScaleSize(maxsize, factor);
+			if (!minsize.IsEmpty) this.MinimumSize = ScaleSize(minsize, factor);
 			DPI = dpi;
+		}
+
+		private static Size ScaleSize(Size size, float factor)
+		{
+			// A zero component means no limit in that direction and stays zero.
+			return new Size(Convert.ToInt32(size.Width * factor), Convert.ToInt32(size.Height * factor));
 		}
 
 		private void DPIChanged()
